Playing a preview in MediaNode is harder to follow than it needs to be. One handler works out the local file name from the preview URL, checks for an existing file, downloads it, checks again inside the first check, and only then starts playback. Untangle this so that the naming rule, the fetch-once rule and the playback step can each be read and changed on their own, without the nested file checks. Behaviour must stay as it is: same preview locations, reuse of a file already on disk, and a silent skip when a download leaves no file.

OnPlayPreview currently carries three concerns in a single try block. It strips the query from the preview URL and takes the extension, builds a path under the previews folder from the item's ID, and then decides whether a download is needed before it calls PreviewStart. Nothing here is wrong in its results. The trouble is that the rule for where a preview lives and the rule for when it is fetched exist only as steps in the middle of a handler whose real purpose is to play a clip.

The most awkward part is the control flow around the file. There is a File.Exists test on the path, and nested inside it, after the awaited download, the same test again with an early return. PreviewStart then sits below both, so I have to trace two levels of conditions to see that it runs in exactly two situations: the file was there already, or the download produced it. That is one yes-or-no question, and the code should ask it once from the handler's point of view.

I therefore want a GetPreviewFilePath method that answers where the clip belongs, and an EnsurePreviewFile method that answers whether the clip is available, downloading it if necessary. The handler then reads as a path, a condition and a call to PreviewStart. Since the second method awaits a download and returns a bool, it has to be a Task<bool>, which brings in System.Threading.Tasks. I keep it a Task and not another async void because the handler must wait for the answer, and because a failed download has to surface at the handler's await, where the existing catch still receives it.

A smaller alternative is to flatten the nesting in place, for instance by downloading when the file is missing and then always testing File.Exists before playing. That is shorter, but it tests the disk twice even when the clip is already present, and it leaves the path rule mixed in. With EnsurePreviewFile returning true as soon as the file is found, the checks stay exactly as they are now: one for an existing clip, two around a download.

The query handling can shrink as well. The present code looks up the index of the question mark and chooses between a substring and the whole URL. Splitting on the question mark and taking the first element gives the same text in both cases, because a string without the separator comes back whole as that first element. Take an item with ID 42 and the preview URL clip.mp4?sig=1.2. Today queryIndex is 8, the substring is clip.mp4, the extension is .mp4 and the file is previews\42.mp4 under the content directory. The split also yields clip.mp4, so the path is identical. Without the cut the extension would be .2, which is why the comment on the new method should say what the cut is for.

For a URL of just clip.mp4, queryIndex is -1 and the whole string is used; the split returns the same string. If the part before the question mark has no extension, both forms give an empty extension and the file is named by the ID alone. When 42.mp4 exists, both versions go to PreviewStart without calling BeginDownload. When it is missing and the download finishes without leaving a file, both versions stop without playing and without raising anything.

The comments about reuse and about the silent skip need to move with the logic they describe, otherwise they would sit beside code that no longer makes those decisions. The new methods can be private. VideoNode and AudioNode construct MediaNode from an item and a config, and that constructor is not involved, so neither needs to change.

Tests should pin the outcomes and not the new helpers: a URL with a query and one without map to the same file for the same ID, an existing file starts playback with no download, a missing one is downloaded once and then played, and a download that leaves no file never reaches PreviewStart. A download task that faults should also end in the handler's catch, since that exception now passes through one more await.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using CalsaVel.Lordedor.Storyblocks;
 using System.Windows.Controls;
 using System.Diagnostics;
@@ -78,6 +79,16 @@
             }
         }
 
+        /// <summary>
+        /// The path depends only on ID and extension. The query part of the URL is cut off first,
+        /// so that it cannot end up in the extension.
+        /// </summary>
+        private string GetPreviewFilePath(string previewUrl)
+        {
+            var extension = Path.GetExtension(previewUrl.Split('?')[0]);
+            return $"{_config.LordedorContentDir}\\previews\\{_storyblocksItem.ID}{extension}";
+        }
+
         private async void OnPlayPreview()
         {
             try
@@ -88,26 +99,31 @@
                     return;
                 }
 
-                var queryIndex = previewUrl.IndexOf('?');
-                var extension = Path.GetExtension(queryIndex >= 0 ? previewUrl.Substring(0, queryIndex) : previewUrl);
-                var previewFilePath = $"{_config.LordedorContentDir}\\previews\\{_storyblocksItem.ID}{extension}";
-                // A preview already on disk is reused without downloading it again; the path
-                // depends only on ID and extension.
-                if (!File.Exists(previewFilePath))
+                var previewFilePath = GetPreviewFilePath(previewUrl);
+                // Without a file the preview is skipped silently.
+                if (await EnsurePreviewFile(previewUrl, previewFilePath))
                 {
-                    await _config.FileDownloader.BeginDownload(previewUrl, previewFilePath).DownloadTask;
-                    // If the download produced no file, the preview is skipped silently.
-                    if (!File.Exists(previewFilePath))
-                    {
-                        return;
-                    }
+                    _config.Lordedor.PreviewStart(previewFilePath);
                 }
-                _config.Lordedor.PreviewStart(previewFilePath);
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// A preview already on disk is reused without downloading it again. Returns false if the
+        /// download produced no file.
+        /// </summary>
+        private async Task<bool> EnsurePreviewFile(string previewUrl, string previewFilePath)
+        {
+            if (File.Exists(previewFilePath))
+            {
+                return true;
+            }
+            await _config.FileDownloader.BeginDownload(previewUrl, previewFilePath).DownloadTask;
+            return File.Exists(previewFilePath);
         }
 
         string IExplorerItemImpl.PathPartName => _storyblocksItem?.Name ?? "";
